The status filter on the message database file list accepts only one status per request. Someone who wants every problem file, misnamed as well as failing its integrity check, has to send separate requests and merge the pages and totals by hand. Let ValidationStatus also take several statuses separated by commas, such as "InvalidName,ValidationFailed", and return files that carry any of them, with one correct total and order. Spaces and letter case should not matter. Requests with one status or none must behave as today, and no file should be opened when its metadata already answers the request.

GetFilesAsync treats the status filter as a single word. It trims input.ValidationStatus into normalizedStatus, compares the whole string with "Healthy" and "ValidationFailed" to decide whether files must be opened, and later keeps the summaries whose ValidationStatus equals that same whole string. A caller who writes two statuses with a comma between them gets no error, just an empty page, because no summary carries a status with that text.

The need follows from how the statuses are produced. InvalidName comes from the file name alone, while ValidationFailed exists only after an integrity check. Both mean that a file deserves attention, yet no single request can ask for both. Merging two responses on the client is awkward because paging and the total apply to each request separately, so the newest-first order would have to be rebuilt outside the service.

Take a directory with 0a.db, which is sound, 0b.db, whose integrity check fails, and notes.db, which breaks the shard naming rule. With "InvalidName,ValidationFailed" the present comparisons both come out false, so requiresDeepValidation is false, every file gets only its quick summary, and the final comparison rejects all three. The total is 0. Under the new lines the text becomes a set of two statuses. notes.db is InvalidName already and is accepted as it stands, 0a.db is checked, turns out Healthy and is dropped, and 0b.db is checked and kept as ValidationFailed. The total is 2.

I keep the existing string property as the carrier instead of asking for a list on the request. The request type lives elsewhere and other code probably binds to it, so a new member would spread a small feature over several files. A comma is safe as a separator, since none of the status names I deal with here contains one, and a request that has a comma today matches nothing worth preserving.

The parsing goes into ParseStatusFilter, which reuses Normalize so that null and blank text still mean no filter at all. Otherwise it splits on the comma, trims each part, drops empty parts and builds a set that ignores case. I return null for no filter and keep an empty set as a different answer. A filter of just "," matches nothing today, and if it parsed to no filter it would suddenly list the whole directory. With the empty set it still matches nothing.

The decision to open files becomes an overlap test between the requested set and DeepValidationStatuses, which holds Healthy and ValidationFailed. For a single "healthy" the set ignores case, so the overlap is true just as the old comparison was. For a single "Ready" or "InvalidName" there is no overlap and nothing is opened, which is also the present outcome.

Mixing Ready with a status that needs the check takes some thought. If I only widened the comparison and still sent every file through ToSummaryWithValidationAsync, a request for "Ready,ValidationFailed" would turn each Ready file into Healthy or ValidationFailed before filtering. The Ready part of the request would then quietly match nothing, and sound files would vanish although the caller asked for them. So I build the quick summary first and run the check only when that summary does not already match. Every returned row then carries a status the caller named.

The consequence is that "Ready,ValidationFailed" lists all Ready files as Ready, without opening them, including any that would have failed the check. I accept that: a damaged but Ready file belongs in that result either way, and someone who wants to know which files fail can leave Ready out. It also saves the cost that the present comment warns about, because a file whose metadata answers the question is never opened. When only Healthy or ValidationFailed is requested, a Ready summary does not match, so those files still go through the check as they do now.

MatchesStatus serves both the loop and the final filter, so the two places cannot disagree about what counts as a match. The remaining conditions, the descending sort on LastModifiedAt and the tie order by file name keep their form. ToSummaryWithValidationAsync probably builds its own quick summary again from the same FileInfo, which is a little repeated metadata work but hardly matters beside an integrity check. The class is registered as a transient IMessageDatabaseFileQueryService, and since no public signature moves, that registration and the code that constructs the class still compile.

Tests should pin the three-file example with its total of 2, the same request with odd spacing and case, and "," giving an empty page while blank text lists everything. One case should request "Ready,ValidationFailed" and expect a sound file to come back as Ready, because that is where a simple widening of the comparison would go wrong. Single "Healthy" and single "InvalidName" deserve a check too, as they are what callers can rightly send today.

@@ -3,8 +3,9 @@
  * overview, a filtered and paged file list, and one file's details. Each path starts from
  * GetManagedFiles, which lists top-level `.db` files. ToSummary turns each file into a summary
  * DTO, and GetQuickStatus sets its status from the name and file metadata alone. Files are opened
- * only when a list request filters on Healthy or ValidationFailed; each file then goes through
- * ToSummaryWithValidationAsync, which runs SQLite's integrity check.
+ * only when the status filter of a list request, which may name several statuses separated by
+ * commas, includes Healthy or ValidationFailed; each file whose quick status was not asked for
+ * then goes through ToSummaryWithValidationAsync, which runs SQLite's integrity check.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -27,6 +28,13 @@
     /// </summary>
     private static readonly Regex ShardFileNameRegex = new("^[0-9a-f]{2}$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Statuses that only an integrity check can produce; the quick status is never one of them.
+    /// </summary>
+    private static readonly string[] DeepValidationStatuses = { "Healthy", "ValidationFailed" };
+
+    private const char StatusSeparator = ',';
+
     private readonly ILogger<MessageDatabaseFileQueryService> _logger;
     private readonly MessageStorageOptions _options;
 
@@ -70,21 +78,23 @@
 
         var normalizedShardKey = Normalize(input.ShardKey);
         var normalizedFileName = Normalize(input.FileName);
-        var normalizedStatus = Normalize(input.ValidationStatus);
-        // Healthy and ValidationFailed exist only after an integrity check, so filtering on them
-        // forces every file to be opened. This is costly with many shards. The status match
+        var requestedStatuses = ParseStatusFilter(input.ValidationStatus);
+        // Healthy and ValidationFailed exist only after an integrity check, so naming either of
+        // them forces files to be opened. This is costly with many shards. The status match
         // ignores case.
-        var requiresDeepValidation = string.Equals(normalizedStatus, "Healthy", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(normalizedStatus, "ValidationFailed", StringComparison.OrdinalIgnoreCase);
+        var requiresDeepValidation = requestedStatuses?.Overlaps(DeepValidationStatuses) ?? false;
 
         var summaries = new List<MessageDatabaseFileSummaryDto>();
         // Files are handled one at a time, and each integrity check finishes before the next file
         // is opened.
         foreach (var file in GetManagedFiles())
         {
-            summaries.Add(requiresDeepValidation
+            var summary = ToSummary(file);
+            // A file whose quick status was asked for is listed as it is. Checking it anyway would
+            // replace Ready, so "Ready,ValidationFailed" would lose its healthy files.
+            summaries.Add(requiresDeepValidation && !MatchesStatus(summary, requestedStatuses)
                 ? await ToSummaryWithValidationAsync(file, cancellationToken)
-                : ToSummary(file));
+                : summary);
         }
         // Filters run on the built summaries, so a status filter of Ready matches unopened files.
         // Shard key and status must match whole values ignoring case, while the file name filter
@@ -92,7 +102,7 @@
         summaries = summaries
             .Where(x => string.IsNullOrWhiteSpace(normalizedShardKey) || x.ShardKey.Equals(normalizedShardKey, StringComparison.OrdinalIgnoreCase))
             .Where(x => string.IsNullOrWhiteSpace(normalizedFileName) || x.FileName.Contains(normalizedFileName, StringComparison.OrdinalIgnoreCase))
-            .Where(x => string.IsNullOrWhiteSpace(normalizedStatus) || x.ValidationStatus.Equals(normalizedStatus, StringComparison.OrdinalIgnoreCase))
+            .Where(x => MatchesStatus(x, requestedStatuses))
             .OrderByDescending(x => x.LastModifiedAt)
             .ThenBy(x => x.FileName, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -291,4 +301,25 @@
     /// </summary>
     private static string? Normalize(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Splits a status filter such as "InvalidName, ValidationFailed" into a set that ignores
+    /// case. Blank input gives null, meaning no filter; input with separators only gives an empty
+    /// set, which matches no file.
+    /// </summary>
+    private static HashSet<string>? ParseStatusFilter(string? value)
+    {
+        var normalizedValue = Normalize(value);
+        if (normalizedValue is null)
+        {
+            return null;
+        }
+
+        return normalizedValue
+            .Split(StatusSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool MatchesStatus(MessageDatabaseFileSummaryDto summary, HashSet<string>? requestedStatuses) =>
+        requestedStatuses is null || requestedStatuses.Contains(summary.ValidationStatus);
 }
